The two shipment-date boxes accept only a calendar date or ALL. Someone who checks the same rolling window every day, such as the coming week or the last thirty days, has to work out and retype both dates each time. Let either box also take TODAY, in any letter case, optionally followed by a plus or minus and a whole number of days, as in TODAY+7 or TODAY-30. It should behave exactly as if the resulting date had been typed, including the start/end order check. Malformed forms stay rejected like any bad date. The boxes should hint at the accepted forms on hover.

Every use of a typed date here goes through Convert.ToDateTime, in three spots. InsDate calls it and turns an exception into false, SqlDate calls it and formats the result, and the range check calls it once for each box before testing dateBegin>dateEnd. None of them knows anything but a literal date, so a word like TODAY throws inside InsDate and counts as bad input. The boxes start out as ALL on first load, which leaves a user with everything or a fixed range and nothing that moves with the calendar.

The need is a third way of stating a bound, and the important thing is that all three spots agree on it. If only InsDate learned the word, validation would pass and SqlDate would then throw on the same text. If the order check were missed, a range with TODAY at both ends would fail after being accepted. So I want one method that turns box text into a DateTime, with all three spots calling it in place of the direct conversion.

I considered replacing the text in the box with the computed date before validation, which would leave the three conversions alone. That loses the point of the feature: the box would show a fixed date after the first query, and the next day the user would have to type the word again. Resolving the text only at the moment it is read leaves what the user typed untouched, so the same page queried again tomorrow moves by a day.

The new method keeps the existing failure style. It throws on text it cannot read, and InsDate goes on catching everything and returning false. Text that does not begin with TODAY is handed to Convert.ToDateTime unchanged, so ordinary dates keep their culture-dependent reading and their results. Since the word TODAY is not something that conversion accepts, no input that works now changes meaning.

Take a current date of 10 March 2024. Under the present lines, InsDate("TODAY-30") returns false. Under the new ones it returns true, and SqlDate gives "20240209 00:00:00.000". Likewise "today+7" gives "20240317 00:00:00.000". A start of TODAY with an end of TODAY-1 reaches the order check as 10 March against 9 March, so dateBegin>dateEnd holds and the range is refused, just as it is for those two dates typed out.

The malformed cases deserve some care. TODAY7 has no sign, and I would rather reject it than guess a direction. For the digits I use NumberStyles.None, so TODAY+-7 and TODAY+1.5 fail instead of being read loosely, and a bare TODAY+ fails because there is nothing to parse. A count too large for an int, or one that pushes the date out of DateTime's range, throws as well, and the catch in InsDate covers both. Spaces around the sign are harmless, so I trim them.

DateTime.Today is the web server's date at midnight. An end bound of TODAY therefore carries 00:00:00, the same value that typing today's date gives, and I keep that equivalence deliberately rather than stretching the bound to the end of the day. The date is read afresh at each call, so a request that straddles midnight could in theory see two different days. That window is tiny, and I don't think it justifies passing a fixed date through every method.

Users also need to find the new form, so I set the same tooltip on both boxes where their initial ALL is assigned. Whether the page's client script lets letters, plus and minus through in these boxes still has to be checked in a browser; ALL is probably typeable already, which is encouraging for the letters. Tests should pin down the bare word, both signs, mixed case, the rejected forms above, an ordinary date that reads as before, and a reversed relative range.

@@ -6,6 +6,7 @@
  * main frame for its table. Once a dialog sets Event, this page relabels that button 全部 and
  * submits the main frame; clicking 全部 sends ShowAll to restore the full list. Page_Load also
  * handles date-picker double clicks and the EnableSearch_Filter reply from the main frame.
+ * Each date box takes a date, ALL, or TODAY with an optional signed day count (TODAY+7).
  */
 using System;
 using System.Data;
@@ -44,14 +45,38 @@
 		protected System.Web.UI.WebControls.TextBox txtEndDate; 
 		
 		/// <summary>
-		/// Returns false when Convert.ToDateTime throws on the text, using the current culture;
-		/// otherwise true.
+		/// Reads the text of a date box. TODAY, in any letter case, is the server's current date at
+		/// midnight and may be followed by + or - and a whole number of days. Any other text goes
+		/// to Convert.ToDateTime with the current culture. Throws when the text cannot be read.
+		/// </summary>
+		private DateTime ReadDate(String strDate)
+		{
+			String strText=strDate.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			if(String.CompareOrdinal(strText,0,"TODAY",0,5)!=0)
+				return Convert.ToDateTime(strDate);
+
+			String strOffset=strText.Substring(5).Trim();
+			if(strOffset=="")
+				return DateTime.Today;
+
+			// The sign is required, so TODAY7 is rejected instead of guessing a direction.
+			if(strOffset[0]!='+' && strOffset[0]!='-')
+				throw new FormatException();
+
+			int nDays=int.Parse(strOffset.Substring(1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			if(strOffset[0]=='-')
+				nDays=-nDays;
+
+			return DateTime.Today.AddDays(nDays);
+		}
+		/// <summary>
+		/// Returns false when ReadDate throws on the text; otherwise true.
 		/// </summary>
 		private bool InsDate(String strDate)
 		{
 			try
 			{
-				Convert.ToDateTime(strDate);
+				this.ReadDate(strDate);
 			}
 			catch
 			{
@@ -66,7 +91,7 @@
 		/// </summary>
 		private string SqlDate(String strDate)
 		{
-			return Convert.ToDateTime(strDate).ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			return this.ReadDate(strDate).ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// Each unchecked status adds an exclusion, and checked ones add nothing. For example, with
@@ -146,8 +171,8 @@
 
 				if(txtBeginDate.Text.ToString().Trim()!="ALL" && txtBeginDate.Text.ToString().Trim()!="")
 				{
-					DateTime dateBegin=Convert.ToDateTime(txtBeginDate.Text.ToString().Trim());
-					DateTime dateEnd=Convert.ToDateTime(txtEndDate.Text.ToString().Trim());
+					DateTime dateBegin=this.ReadDate(txtBeginDate.Text.ToString().Trim());
+					DateTime dateEnd=this.ReadDate(txtEndDate.Text.ToString().Trim());
 					// The order check only runs when both fields hold dates; with a start of ALL,
 					// any valid end date is accepted.
 					if(dateBegin>dateEnd)	 
@@ -207,6 +232,10 @@
 				txtBeginDate.Text="ALL";
 				txtEndDate.Text="ALL";
 
+				//提示可输入的日期格式
+				txtBeginDate.ToolTip="可输入日期、ALL，或相对日期，如 TODAY、TODAY+7、TODAY-30";
+				txtEndDate.ToolTip=txtBeginDate.ToolTip;
+
 				//设置状态的CheckBox初始值
 				cbxCL.Checked=true;
 				cbxNA.Checked=true;
